Permission values that use the two lowest bits, which the PDF permission word does not carry, are accepted today and those bits silently vanish when the word is built. A caller with a wrong number or cast never learns of it. Such values should be refused as soon as they are given, at construction or assignment, with an error showing the value and the offending bits. Other values must behave as before.

PdfSecuritySettings takes any PdfPermissions value. Both the three-argument constructor and the Permissions setter accept it without looking at it, and the only treatment of the two lowest bits comes later, where GetWritablePermissions masks the number with ~3. An enum in C# can hold any integer through a cast, so a miscomputed number passes as easily as a proper combination of flags. The mask then hides the mistake: the caller gets a file whose permissions are not the ones asked for, and nothing says so.

Take 5, which is print (value 4) plus a stray 1. Today it is stored, reads back as 5, and the mask turns it into 4, exactly as if 4 had been given. With the check in place, 5 raises an ArgumentException whose text shows 0x00000005 as the value and 0x00000001 as the reserved bits. The value 4 has neither low bit, so it is stored and masked to 4 as before. Zero also passes, since granting nothing is a legitimate choice.

I could throw from GetWritablePermissions instead, since that is where the bits are lost. But that runs when the word is built, probably far from the code that supplied the number, and the caller would have to trace it back. Checking on entry puts the failure at the faulty call and lets the exception carry the right parameter name: "permissions" from the constructor, "value" from the setter. I also don't want to refuse everything outside the named flags. Higher bits survive the mask, and somebody may pass a number taken from an existing permission word, so only the bits that really get dropped are an error.

The check and the mask have to agree on which bits are reserved, so both use one constant with the value 3. I keep the mask even though checked values no longer need it: it costs nothing and the method goes on guaranteeing those bits are clear. The setter checks before it stores, so a refused assignment leaves the earlier permissions in place. The one input that deserves care is -1 used as shorthand for everything. It sets both low bits and will now be refused, which is right for this format but is a visible difference. The named flags are probably all single bits from 4 upward, as the format defines them; that still has to be checked against the enum, because the default permissions go through the same constructor.

Tests should pin down that 1, 2, 3, 5 and -1 are refused through both the constructor and the setter, with the matching parameter name and with both hexadecimal numbers in the message. They should also show that 0, 4 and the default combination are still accepted, and that Permissions keeps its former value after a failed assignment.

@@ -1,3 +1,4 @@
+using System;
 using DataDynamics.DDLib.PdfEngine.Security;
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Internal
@@ -40,8 +41,10 @@
         /// <param name="ownerPassword">Owner password</param>
         /// <param name="userPassword">User password</param>
         /// <param name="permissions">Permissions</param>
+        /// <exception cref="ArgumentException">The permissions set a reserved bit.</exception>
         public PdfSecuritySettings(string ownerPassword, string userPassword, PdfPermissions permissions)
         {
+            CheckPermissions(permissions, "permissions");
             this.ownerPassword = ownerPassword;
             this.userPassword = userPassword;
             this.permissions = permissions;
@@ -79,10 +82,35 @@
         /// <summary>
         /// The permissions of the encrypted PDF file, applied through the user password.
         /// </summary>
+        /// <exception cref="ArgumentException">The value sets a reserved bit.</exception>
         public PdfPermissions Permissions
         {
             get { return permissions; }
-            set { permissions = value; }
+            set
+            {
+                CheckPermissions(value, "value");
+                permissions = value;
+            }
+        }
+
+        // Bits 0 and 1 of the permission word are reserved and always written as zero.
+        private const int ReservedPermissionBits = 3;
+
+        /// <summary>
+        /// Refuses permissions that set reserved bits, as these bits would be lost in the file.
+        /// </summary>
+        private static void CheckPermissions(PdfPermissions permissions, string paramName)
+        {
+            int reserved = (int)permissions & ReservedPermissionBits;
+            if (reserved != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The permissions 0x{0:X8} set the reserved bits 0x{1:X8}, which cannot be written to a PDF file. Use a combination of the PdfPermissions flags.",
+                        (int)permissions,
+                        reserved),
+                    paramName);
+            }
         }
 
         /// <summary>
@@ -93,7 +121,7 @@
         /// </summary>
         internal uint GetWritablePermissions()
         {
-            uint result = (uint)((int)permissions & ~3);
+            uint result = (uint)((int)permissions & ~ReservedPermissionBits);
             if (((int)permissions & 4) != 0)
             {
                 result |= 0x800u;
